A spot whose comment says it is not a beacon is classed as one today. "Not a beacon" or "no BCN" in the comment is enough, because only the presence of the term counts. With beacon output off, an ordinary DX spot is then withheld precisely because the spotter tried to clear up the doubt. A beacon term that the comment directly denies should no longer count, in any letter case. A comment that also names a beacon without denying it must still be recognised, and a beacon suffix on the call must still decide on its own.

The comment check in IsBeacon asks only whether a term is present. BEACON and NCDXF count wherever IndexOf finds them, and BCN and IBP count once ContainsToken finds them with no letter or digit on either side. Neither path looks at what the comment says about the term. A spotter who writes "not a beacon" therefore produces the same answer as one who writes "beacon", which is the opposite of what was meant.

The cost falls on ordinary spots. DxSpotBase stores the result of IsBeacon as its beacon flag, and the publishing code consults Allows before a spot goes out, so with beacon output off a wrongly flagged spot does not reach the user. The class describes itself as a conservative policy, and I want to keep that leaning: doubtful comments stay beacons, and only a plain denial directly in front of the term changes the answer.

The simplest idea would be to return false as soon as the comment contains a denial anywhere. That is too blunt, because "no QSB, strong beacon" contains NO and is still a beacon report. The denial has to belong to the term, so I judge each hit by the text just before it. The scanning loop in ContainsToken already moves on to the next hit when one is rejected, which is exactly what is needed here, whereas the bare IndexOf tests stop at the first hit. I therefore send all four terms through that loop under the name Mentions, with a flag saying whether the term must stand as a whole token. BEACON and NCDXF pass false and keep matching inside longer words such as BEACONS; BCN and IBP pass true and keep their boundary rule.

For the denial itself I use one regular expression on the text ahead of the hit, anchored at its end. It accepts NOT, NON, NO, ISN'T and ISNT, then optionally A, AN or THE, then blanks or a single hyphen. Walking backwards by hand over words and separators would do the same with far more index arithmetic. The word boundary at the front keeps a call or word that merely ends in NO from counting. Ignoring case together with the invariant culture fits the ordinal, case-insensitive comparisons used elsewhere in the check.

Take "Not a beacon". Today IndexOf finds BEACON at position 6, the comparison with zero holds, and IsBeacon returns true for a call without a beacon suffix. With the new check the text before the hit is "Not a ", the pattern matches, the search resumes at 7 and finds nothing more. The other three terms do not occur, so the result is false. For "weak beacon" the text before the hit is "weak ", nothing is denied, and the result stays true.

Punctuation matters. In "DX? No, beacon" the word answers a question and the comment does report a beacon; the comma keeps the pattern from matching, so the spot remains flagged. "No - beacon" behaves the same way, since blanks around a hyphen are not accepted, while "non-beacon" is a denial. "Not NCDXF beacon" passes over NCDXF but still counts BEACON, because the word before that hit is NCDXF. That seems right to me: it may well be some other beacon.

The suffix test runs first and returns before the comment is read, so K1ABC/B stays a beacon whatever the comment says. The SQLite filter function also calls IsBeacon, so beacon filters will give the new answer for such comments too, probably including spots that are already stored. I consider that desirable, since the filter and the live flag should agree.

Tests should pin the denied forms for a free-matching term and for a whole-token term, in mixed case and with and without an article. They should also cover a denied mention followed by a plain one, the comma case, "non-beacon", the suffix overriding a denial, and "IBPX 20m IBP" still returning true.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a spot is a beacon and whether beacon spots may go out. IsBeacon inspects the
- * call suffix and the comment. Allows lets everything through except beacon-flagged spots when the
- * DX config has BeaconOutput off.
+ * call suffix and the comment, where a term that the comment denies ("not a beacon") does not
+ * count. Allows lets everything through except beacon-flagged spots when the DX config has
+ * BeaconOutput off.
  */
+using System.Text.RegularExpressions;
 using ArcShared.ArcCfg;
 
 namespace ArcEngine.ArcCmds.Dx
@@ -13,8 +15,16 @@
     /// </summary>
     internal static class BeaconSpotPolicy
     {
+        // Matches text that ends in a denial, with an optional article after it. Only blanks or a
+        // single hyphen may follow, so "NON-" and "NOT A " match while "NO, " does not.
+        private static readonly Regex TrailingDenial = new Regex(
+            @"\b(?:NOT|NON|NO|ISN'?T)(?:\s+(?:AN?|THE))?(?:\s+|-)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Recognizes beacons by call suffix or standard comment terminology (case-insensitive).
+        /// A comment term directly preceded by a denial, as in "not a beacon", does not count.
+        /// The call suffix decides regardless of the comment.
         /// </summary>
         internal static bool IsBeacon(string call, string comment)
         {
@@ -28,11 +38,11 @@
                 return false;
             }
             // BEACON and NCDXF match anywhere in the text, while BCN and IBP must stand as whole
-            // tokens.
-            return comment.IndexOf("BEACON", System.StringComparison.OrdinalIgnoreCase) >= 0
-                || comment.IndexOf("NCDXF", System.StringComparison.OrdinalIgnoreCase) >= 0
-                || ContainsToken(comment, "BCN")
-                || ContainsToken(comment, "IBP");
+            // tokens. One mention that is not denied is enough.
+            return Mentions(comment, "BEACON", false)
+                || Mentions(comment, "NCDXF", false)
+                || Mentions(comment, "BCN", true)
+                || Mentions(comment, "IBP", true);
         }
 
         internal static bool Allows(DxCfg cfg, DxCmdMsgExt spot)
@@ -41,7 +51,14 @@
             return spot == null || !spot.Beacon || cfg == null || cfg.BeaconOutput;
         }
 
-        private static bool ContainsToken(string value, string token)
+        // Looks only at the text ahead of the hit. In "NOT NCDXF BEACON" the denial belongs to NCDXF,
+        // so BEACON still counts.
+        private static bool IsDenied(string value, int found)
+        {
+            return TrailingDenial.IsMatch(value.Substring(0, found));
+        }
+
+        private static bool Mentions(string value, string token, bool wholeToken)
         {
             var index = 0;
             while (index <= value.Length - token.Length)
@@ -57,7 +74,8 @@
                 // resumes at 1. The hit at 9 ends the string, so the result is true.
                 var startOk = found == 0 || !char.IsLetterOrDigit(value[found - 1]);
                 var endOk = end == value.Length || !char.IsLetterOrDigit(value[end]);
-                if (startOk && endOk)
+                // A denied hit is passed over like a failed boundary, and the search goes on.
+                if ((!wholeToken || (startOk && endOk)) && !IsDenied(value, found))
                 {
                     return true;
                 }
